A caller who wants to know what symmetry a set of principal properties has must call HasSymmetryAxis and HasSymmetryPoint separately, pass the same tolerance to each, and combine the two booleans by hand. Every caller then repeats that work and may pass different tolerances by mistake. We want a single query that reports all the symmetry the wrapper can detect as one value. It should come in a form with a tolerance and a form without, like the existing queries. The existing boolean methods and disposal must keep working exactly as they do now.

Today the wrapper exposes symmetry through four thin forwarding methods. HasSymmetryAxis(double aTol) and HasSymmetryAxis() call Module1.PrincipalProps_HasSymmetryAxis with and without a tolerance. HasSymmetryPoint(double aTol) and HasSymmetryPoint() do the same against Module1.PrincipalProps_HasSymmetryPoint. Each returns a bool and passes PrincipalPropsImpl_ through unchanged. The file header says so, and says that the pointer is never checked for zero here.

The gap is at the level of the class's own job. The natural question a caller has is "what symmetry does this body have?", and the wrapper only answers it in two halves. To get a full answer a caller has to make both calls and remember to use the same tolerance in both. Then it has to decide how to represent "axis but not point", "both" and "neither". That logic belongs next to the queries themselves. Otherwise each caller rebuilds it slightly differently.

I want the answer as a [Flags] enum nested in the class, SymmetryKind, with None = 0, Axis = 1 and Point = 2. I choose flags rather than a plain three-way enum on purpose. The wrapper itself says nothing about whether point symmetry implies axis symmetry. If I assumed an ordering and collapsed both answers into one enum member, I would be encoding a rule that only the native side knows. With flags, each native answer maps to its own bit, so nothing is lost. If both queries say true, the caller gets Axis | Point and can still test either bit with HasFlag. Nesting the enum inside PrincipalProps keeps it close to the queries and avoids a generic name in the namespace. The class is partial, so I should still check that the other half does not already declare a member called SymmetryKind. It probably does not.

The new queries are GetSymmetry(double aTol) and GetSymmetry(). They follow the existing pairs: one passes aTol to both native calls, the other calls the parameterless natives, so each native applies whatever tolerance it uses by default. In both, the axis query runs first and the point query second, once each. Both answers go through a private static helper, ToSymmetryKind(bool hasAxis, bool hasPoint), which ORs in the matching bits. I keep the mapping in one helper so the two overloads cannot drift apart. It also makes the mapping trivial to test without a native object. I considered building GetSymmetry on top of the public HasSymmetryAxis and HasSymmetryPoint methods instead. But those methods are not virtual, and calling Module1 directly matches how every other query in the class is written.

The no-zero-check behaviour stays as it is. GetSymmetry passes PrincipalPropsImpl_ to the natives exactly as the boolean queries do. The header already tells callers to test IsValid first. I extend that header paragraph to mention GetSymmetry and its two forms, so the comment stays true. I add no range check on aTol either. The doc comment on the tolerance form says so, matching what the HasSymmetryAxis(double) summary already states.

Take two examples under the tolerance form, with aTol = 1e-7. Suppose the native axis query answers true and the point query answers false. Today a caller gets true from HasSymmetryAxis(1e-7) and false from HasSymmetryPoint(1e-7) and must combine them itself. With the new method, GetSymmetry(1e-7) returns SymmetryKind.Axis, whose value is 1. Now suppose both natives answer true. Today that is again two separate true results. GetSymmetry(1e-7) returns Axis | Point, value 3, and HasFlag(SymmetryKind.Point) on it is true. When both answer false, the result is SymmetryKind.None, value 0.

Nothing existing changes behaviour. The four Has* methods, IsNull, IsValid, GetImpl, SetImpl and both Dispose paths are untouched. The SetImpl overloads in WrapperHalves.cs take IntPtr and cast to different native types. They do not touch anything I add, and the new helper has a distinct name and signature, so there is no overload clash. No new using is needed, because FlagsAttribute lives in System, which the file already imports.

One cost to be aware of is that GetSymmetry makes two native calls where a caller interested in only one answer would make one. That is acceptable: callers who need a single answer keep using the boolean methods. A caller who needs both answers is doing the same two calls today anyway.

For tests, the helper mapping should be pinned for all four input combinations: (false, false) gives None, (true, false) gives Axis, (false, true) gives Point, and (true, true) gives Axis | Point. Against a real native object, GetSymmetry(aTol).HasFlag(SymmetryKind.Axis) should equal HasSymmetryAxis(aTol) for the same tolerance, and likewise for Point. The same equalities should hold between GetSymmetry() and the parameterless Has* methods. That confirms each overload routes the tolerance to both natives in the same way as the existing queries.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native principal-properties pointer and forwards symmetry queries to it: HasSymmetryAxis
  * goes to Module1.PrincipalProps_HasSymmetryAxis and HasSymmetryPoint to
- * Module1.PrincipalProps_HasSymmetryPoint, each in one form with a tolerance and one without. The
+ * Module1.PrincipalProps_HasSymmetryPoint, each in one form with a tolerance and one without.
+ * GetSymmetry asks both in one go and reports the answers as PrincipalProps.SymmetryKind flags,
+ * again in one form with a tolerance and one without. The
  * pointer is passed as it is, with no check for zero made here, so test IsValid
  * first. Disposal in either mode reaches _Destroy.
  */
@@ -12,6 +14,17 @@
 {
     public partial class PrincipalProps : IDisposable
     {
+        /// <summary>
+        /// Symmetry reported by GetSymmetry. Axis and Point each mirror one native query and are
+        /// set independently, so both may be present; None means neither query answered true.
+        /// </summary>
+        [Flags]
+        public enum SymmetryKind
+        {
+            None = 0,
+            Axis = 1,
+            Point = 2
+        }
         unsafe private IntPtr/*PrincipalProps**/ PrincipalPropsImpl_;
         unsafe internal PrincipalProps(/*PrincipalProps**/ IntPtr implObject)
         {
@@ -32,6 +45,19 @@
         public bool IsValid()
         {
             return !IsNull();
+        }
+        private static SymmetryKind ToSymmetryKind(bool hasAxis, bool hasPoint)
+        {
+            SymmetryKind kind = SymmetryKind.None;
+            if (hasAxis)
+            {
+                kind |= SymmetryKind.Axis;
+            }
+            if (hasPoint)
+            {
+                kind |= SymmetryKind.Point;
+            }
+            return kind;
         }
         unsafe internal IntPtr/*PrincipalProps**/ GetImpl()
         {
@@ -65,6 +91,26 @@
         {
             return Module1.PrincipalProps_HasSymmetryPoint(PrincipalPropsImpl_);
         }
+        /// <summary>
+        /// Asks Module1.PrincipalProps_HasSymmetryAxis and then Module1.PrincipalProps_HasSymmetryPoint
+        /// with the same aTol and combines both answers. aTol is not range checked here.
+        /// </summary>
+        unsafe public SymmetryKind GetSymmetry(System.Double aTol)
+        {
+            bool hasAxis = Module1.PrincipalProps_HasSymmetryAxis(PrincipalPropsImpl_, aTol);
+            bool hasPoint = Module1.PrincipalProps_HasSymmetryPoint(PrincipalPropsImpl_, aTol);
+            return ToSymmetryKind(hasAxis, hasPoint);
+        }
+        /// <summary>
+        /// As GetSymmetry(aTol), but through the parameterless native queries, so each applies
+        /// whatever tolerance it uses on its own.
+        /// </summary>
+        unsafe public SymmetryKind GetSymmetry()
+        {
+            bool hasAxis = Module1.PrincipalProps_HasSymmetryAxis(PrincipalPropsImpl_);
+            bool hasPoint = Module1.PrincipalProps_HasSymmetryPoint(PrincipalPropsImpl_);
+            return ToSymmetryKind(hasAxis, hasPoint);
+        }
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose(bool disposing)
         {
